When an error message, or the description or comment of a dictionary record, arrives as ordinary text instead of Base64, building the object fails with a format error. For an error message that hides the reason the user needs to see. For a dictionary record, a remark that is only read by people costs us the whole record.

These descriptive texts should be kept as they arrived when they are not valid Base64, and converted as today when they are. Codes, names, signs and all other fields must stay strict, because a wrongly accepted value there would do harm.

Every constructor here hands its arguments straight to GzXnhClass.Base64ToString and stores whatever comes back. That is right for a value that is encoded, but nothing considers one that is not. Judging by its name, the converter probably rests on the framework's Base64 decoding, which raises FormatException for text with foreign characters or a wrong length. The exception then leaves the constructor and no object exists.

The error message is where this hurts most. The program turns a response into an ErrorMessage and shows its Message to the user. An error text is also the value most likely to be written by some layer that does not follow the encoding convention, although that is inference on my part. If it arrives plain, the user gets a complaint about Base64 or nothing useful, while the actual reason was in hand and is lost.

The same weakness has a smaller form in the dictionary records. The description of feeClassDownModel and the comment of officeCodeDownModel and redeemTypeDownLoadModel are, by their names, remarks for people. One unencoded remark prevents the record from being built, although its code and name may be perfectly good. If a list is built in one go, the whole list probably goes with it, which I would want to check where these records are created.

I do not want the same leniency everywhere. A code, parentCode, invoiceSign or accountType is probably compared or sent on, so a value that breaks the convention should still stop things early instead of slipping through in a different form. The name is a borderline case, but it identifies the entry, so I leave it strict too. That gives a clear line: four descriptive properties accept plain text, and every other one goes directly to the converter as it does now.

For the mechanism I prefer to let the converter try first and to fall back only on FormatException. The alternative is to inspect the text beforehand for alphabet, length and padding. That would repeat the decoder's rules here and could refuse something Base64ToString accepts today, such as text with line breaks. Trying first means that every value that converts now gives exactly the same result. Since four places need it, the fallback belongs in one small internal helper in this namespace, and the public constructors keep their signatures.

Two inputs show the difference. With "b2s=" as the Message, the converter should return "ok", and it does so before and after. With "timeout", seven characters that are not a valid Base64 length, the present constructor lets the FormatException out, whereas the new one stores "timeout". The same two values behave alike for description and for both comment properties. Passing "timeout" as a code still fails, which is intended.

There are limits I accept. A plain word that happens to be well-formed Base64, such as "Fail" with its four letters, is still converted and comes out unreadable, as it does today; telling such a word from encoded text would be guesswork. I catch only FormatException, so a null argument or any other failure behaves as before. The fallback also depends on Base64ToString letting that exception through. If it swallows the error and returns something else, the helper changes nothing, so that has to be confirmed in the converter itself.

The opening comment claims that every property of a fresh instance holds converted text, which stops being true for these four, so it has to name the exception. The remark in the ErrorMessage constructor about the public setter remains valid. A test should pin down, for each of the four properties, that an encoded value is converted and that "timeout" survives unchanged. It should also build a record with "timeout" as its code and expect the FormatException, so that nobody later spreads the leniency to the strict fields by accident.

@@ -1,12 +1,36 @@
 /*
  * Holds dictionary records and an error text as plain objects whose constructors pass each
  * incoming string argument through GzXnhClass.Base64ToString and keep only the returned value.
- * Every property of a freshly built instance therefore holds converted text rather than what the
- * caller passed. No instance shares state with another. The public setters let code change a
+ * The descriptive texts (ErrorMessage.Message, feeClassDownModel.description and the comment of
+ * officeCodeDownModel and redeemTypeDownLoadModel) are the exception: one that is not valid
+ * Base64 is kept as the caller passed it. Every other property of a freshly built instance holds
+ * converted text. No instance shares state with another. The public setters let code change a
  * property afterward without that conversion.
  */
 namespace ZnybInhSydeLia.Model
 {
+    internal static class DescriptiveText
+    {
+        /// <summary>
+        /// Converts a text that is only meant to be read by people. If it is not valid Base64 it
+        /// is returned as it came, because an unencoded remark is still worth showing. Do not use
+        /// this for codes, names or signs: a malformed value there has to fail.
+        /// </summary>
+        public static string FromBase64OrPlain(string text)
+        {
+            try
+            {
+                return ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(text);
+            }
+            catch (System.FormatException)
+            {
+                // A plain word that happens to be well-formed Base64 does not get here; it is
+                // converted like any other encoded text.
+                return text;
+            }
+        }
+    }
+
     public class ErrorMessage
     {
         public string Message { get; set; }
@@ -15,7 +39,8 @@
         {
             // The setter is public, so only values arriving through this constructor are
             // converted; assigning Message later stores the text unchanged.
-            this.Message = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(Message);
+            // An error sent as plain text must reach the user instead of failing here.
+            this.Message = DescriptiveText.FromBase64OrPlain(Message);
         }
     }
 
@@ -40,7 +65,7 @@
             this.code = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(code);
             this.name = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(name);
             this.inputCode = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(inputCode);
-            this.description = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(description);
+            this.description = DescriptiveText.FromBase64OrPlain(description);
             this.parentCode = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(parentCode);
             this.invoiceSign = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(invoiceSign);
             this.systemSign = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(systemSign);
@@ -63,7 +88,7 @@
         {
             this.code = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(code);
             this.name = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(name);
-            this.comment = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(comment);
+            this.comment = DescriptiveText.FromBase64OrPlain(comment);
             this.otherParam = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(otherParam);
         }
     }
@@ -86,7 +111,7 @@
             this.code = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(code);
             this.name = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(name);
             this.otherParam = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(otherParam);
-            this.comment = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(comment);
+            this.comment = DescriptiveText.FromBase64OrPlain(comment);
             this.accountType = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(accountType);
             this.isRedemImmediate = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(isRedemImmediate);
         }
